Each weapon mixer slot can only be cycled forward: every click turns the cube one quarter turn and moves to the next weapon type, wrapping from the last type back to None. To step back one type, a player has to click through every other type, and each click re-equips the slot and plays a sound. The slot should also be able to step backward, with the cube turning the other way. A right click on the slot should do this by default, with a per-slot setting to turn that off. The backward step should also be callable from a separate UI button.

Today the only way a player changes a slot's weapon type is OnClick. It turns the cube to the current type's value plus one, times 90 degrees. It then moves m_weaponType to the next value, or wraps to None once the next value would reach WeaponType.Count, and calls UpdateWeapon(true). Any click on the slot reaches OnClick, whichever button was pressed, so a right click behaves exactly like a left click. Nothing in the class moves the type in the other direction. EquipedWeapon can set any type, but that is a programmatic path with no sound and no notion of "previous".

The cost of this is easy to see from the cycle length. With the order the m_weaponColors tooltip gives (None, Bullet, Laser, Missile), going from Laser back to Bullet takes three clicks: Missile, None, Bullet. Each of those clicks runs UpdateWeapon. That calls m_weaponManager.EquipSlot and ShowWeaponDescription, restarts the color tweens and the tube, and plays either the equip or the unequip sound. So the player hears three sounds and the manager rebuilds the combined weapon three times, only to undo one step.

I want a backward step that mirrors OnClick exactly. It should turn the cube one quarter turn the other way, move to the previous type, wrap from None to the last type (value Count minus one), and call UpdateWeapon(true) so the sound and the manager refresh behave the same as going forward. It needs to be a public method so a separate arrow button can call it. I also want OnClick to hand over to it when the click was a right click. The slot is an NGUI widget, since it uses TweenRotation, UILabel and UISprite, and NGUI reports the button of the current click through UICamera.currentTouchID, with -2 meaning the right mouse button. Checking that at the top of OnClick is the least intrusive way to give right clicks their own meaning. It needs no new event wiring, because NGUI already routes the click to OnClick.

The right-click behaviour sits behind a serialized bool, m_rightClickCyclesBack, under its own header next to the audio fields. It defaults to true, because stepping backward is the point of the request. A slot where right click should stay a forward click, for example on a touch-only build, can clear the flag in the inspector. Slots created through Add<WeaponEquipSlot> in the flight scene host pick up the field default of true. Left clicks and touches keep going through the unchanged forward path.

There are now four places that turn the cube: InitSlot, the EquipedWeapon setter, OnClick, and the new backward step. Each would repeat the same four calls on m_cubeRotator: SetStartToCurrentValue, assign to, ResetToBeginning, enabled = true. Rather than paste the block a fourth time, I pull it into a private RotateCubeTo(float yAngle) and make all four callers use it. The calls and their order stay identical, so InitSlot, the setter and OnClick turn the cube exactly as before. The setter still changes the rotation only when the type actually changes and still calls UpdateWeapon on every assignment.

The backward rotation target is the current type's value minus one, times 90. For every type except None this lands on the new type's value times 90. From None it gives -90 rather than (Count-1)*90. This is the mirror of OnClick's own choice: going forward from the last type targets Count*90 rather than 0 "so the cube always turns the same way". Here, targeting -90 keeps a backward step a single quarter turn backward, and avoids spinning three quarters forward to reach the same face. The start comes from SetStartToCurrentValue. That probably reads the transform's current euler angles, which Unity normalises into 0 to 360. So a start of 0 going to -90 is a quarter turn, and the next step from a start of 270 goes to 180.

The wrap test compares m_weaponType with WeaponType.None directly and does not do integer arithmetic against a lower bound. None is clearly the first value: OnClick wraps to it from Count minus one, and the colors are indexed from it. The wrap target is (WeaponType)((int)WeaponType.Count - 1), which is the same last type OnClick treats as the end of the cycle. So both directions walk the same ring of types.

OnClick also sets m_upgradeIcon directly before calling UpdateWeapon: off when it lands on None, on otherwise. UpdateWeapon then overrides it from the level anyway. I keep the same pattern in the backward step so the two paths read alike. It turns the icon on when wrapping to the last type, and otherwise sets it from whether the new type is None, since stepping back from the first real type lands on None.

Two concrete cases show the change. Today, a right click on a slot showing Laser (value 2) targets 270 degrees and leaves the slot on Missile. With the new code and the flag set, the same right click targets 90 degrees and leaves it on Bullet, and UpdateWeapon(true) plays the equip or unequip sound depending on Bullet's level in that slot. A right click on a slot showing None today targets 90 degrees and moves to Bullet. Now it targets -90 and moves to the last type, probably Missile, given the tooltip order. A left click in either case gives exactly what it gives today.

Some comments have to follow the change. The class header lists InitSlot, the setter and OnClick as the paths that change the type, so it has to name the backward step and the right-click option. The remark in UpdateWeapon that only OnClick passes doSound is no longer true, because the backward step passes it too. The existing OnClick comment about always turning forward stays accurate, because the right-click early return happens before that rotation.

For edge cases, UpdateWeapon uses m_weaponType to index both m_weaponIcons and m_weaponColors. The backward step only ever produces values from None up to Count minus one, the same range OnClick produces, so no new index can appear. Clicks with the middle button or on touch devices have other touch IDs and stay on the forward path. If a right click arrives while the cube is still turning, the rotation restarts from wherever it currently is, which is how rapid left clicks already behave.

A test should pin down a few behaviours. Stepping back from None lands on Count minus one, and stepping back from that lands on Count minus two. A forward step followed by a backward step returns to the original type. Each backward step calls UpdateWeapon with sound enabled. With m_rightClickCyclesBack cleared, a right click still advances the type as it does today. It is also worth checking that the rotator's target after a backward step from None is -90, so the cube never spins the long way round.

@@ -2,8 +2,9 @@
  * Represents one slot of the weapon mixer: a rotating cube with one face per weapon type, an
  * upgrade or buy icon, a level label and a connecting tube. InitSlot must run first, because it
  * stores the owning WeaponUIManager and the player's WeaponInfo that every later refresh uses.
- * Changing the type through InitSlot, the EquipedWeapon setter or OnClick turns the cube to the
- * type's value times 90 degrees and then calls UpdateWeapon. UpdateWeapon reports the slot back to
+ * Changing the type through InitSlot, the EquipedWeapon setter, OnClick or SelectPreviousWeapon
+ * turns the cube to the type's value times 90 degrees and then calls UpdateWeapon. A right click
+ * steps backward when m_rightClickCyclesBack is set. UpdateWeapon reports the slot back to
  * the manager and restyles the slot from the type's upgrade level. The manager calls UpdateTube
  * every frame so that the tube grows.
  */
@@ -46,6 +47,9 @@
     [SerializeField]
     private AudioClip m_unequipSound;
 
+    [Header("Cycling"), SerializeField, Tooltip("when set, a right click steps the slot back to the previous weapon type")]
+    private bool m_rightClickCyclesBack = true;
+
     private WeaponUIManager m_weaponManager;
 
     private WeaponInfo weaponInfo;
@@ -66,12 +70,9 @@
             if (m_weaponType != value)
             {
                 m_weaponType = value;
-                m_cubeRotator.SetStartToCurrentValue();
                 // Each type value maps to a quarter turn about Y; for example, value 2 targets 180
                 // degrees.
-                m_cubeRotator.to = new Vector3(0, (int) m_weaponType * 90, 0);
-                m_cubeRotator.ResetToBeginning();
-		        m_cubeRotator.enabled = true;
+                RotateCubeTo((int) m_weaponType * 90);
             }
             UpdateWeapon();
         }
@@ -86,10 +87,7 @@
         slotID =_slotID;
 
 
-        m_cubeRotator.SetStartToCurrentValue();
-        m_cubeRotator.to = new Vector3(0, (int)m_weaponType * 90, 0);
-        m_cubeRotator.ResetToBeginning();
-	    m_cubeRotator.enabled = true;
+        RotateCubeTo((int)m_weaponType * 90);
 
         weaponInfo = PlayerShip.GetTransform().GetComponent<WeaponInfo>();
 
@@ -110,7 +108,7 @@
         // A level above zero means the type is owned in this slot, so the level, a fully opaque
         // icon and the upgrade icon are shown. Otherwise the icon is drawn at
         // m_gridSemiTransparancy (fully opaque for None) next to the buy icon. Sounds play only
-        // when doSound is set, which only OnClick does.
+        // when doSound is set, which only OnClick and SelectPreviousWeapon do.
         if (level > 0)
         {
             m_upgradeLabel.text = level.ToString();
@@ -161,13 +159,17 @@
 
     public void OnClick()
     {
-        m_cubeRotator.SetStartToCurrentValue();
+        // NGUI reports a right click as touch ID -2; with the option set it steps back instead.
+        if (m_rightClickCyclesBack && UICamera.currentTouchID == -2)
+        {
+            SelectPreviousWeapon();
+            return;
+        }
+
         // Rotates one quarter turn forward even when the type wraps back to None, so the cube
         // always turns the same way. For the last type, value Count-1, the target is Count*90
         // degrees.
-        m_cubeRotator.to = new Vector3(0, ((int)m_weaponType + 1) * 90, 0);
-        m_cubeRotator.ResetToBeginning();
-	    m_cubeRotator.enabled = true;
+        RotateCubeTo(((int)m_weaponType + 1) * 90);
 
         // Steps to the next type and wraps from the last one to None.
         if ((int)m_weaponType + 1 >= (int)WeaponType.Count)
@@ -179,6 +181,30 @@
         {
             m_weaponType = (WeaponType)((int)m_weaponType + 1);
             m_upgradeIcon.SetActive(true);
+        }
+
+        UpdateWeapon(true);
+    }
+
+    /// <summary>
+    /// Steps the slot to the previous weapon type, wrapping from None to the last type, and turns
+    /// the cube one quarter turn backward. Can also be wired to a separate UI button.
+    /// </summary>
+    public void SelectPreviousWeapon()
+    {
+        // Mirrors OnClick: the cube always turns back one quarter, so wrapping from None to the
+        // last type targets -90 degrees rather than (Count-1)*90.
+        RotateCubeTo(((int)m_weaponType - 1) * 90);
+
+        if (m_weaponType == WeaponType.None)
+        {
+            m_weaponType = (WeaponType)((int)WeaponType.Count - 1);
+            m_upgradeIcon.SetActive(true);
+        }
+        else
+        {
+            m_weaponType = (WeaponType)((int)m_weaponType - 1);
+            m_upgradeIcon.SetActive(m_weaponType != WeaponType.None);
         }
 
         UpdateWeapon(true);
@@ -224,4 +250,12 @@
             m_tube.fillAmount += m_tubeConnectSpeed;
         }
     }
+
+    private void RotateCubeTo(float yAngle)
+    {
+        m_cubeRotator.SetStartToCurrentValue();
+        m_cubeRotator.to = new Vector3(0, yAngle, 0);
+        m_cubeRotator.ResetToBeginning();
+        m_cubeRotator.enabled = true;
+    }
 }
